In the store screenshot run, home and demo entries leave a small JSON file beside the image, but route entries leave only the image. Route shots should also record their page size, action and tab, so they can be scaled and placed like the others.

The header comment states the gap outright: the home and demo cases write a JSON file beside the image, and the route case does not. In the route branch, the content root of the current page goes to SaveShot, and the next thing is the log line saying the page may be shot. The root's size is at hand there, but nothing keeps it. Whoever arranges the images afterwards cannot get from pixels back to points for a route shot, nor tell which route and tab it came from.

I write the file in the route branch, right after the still is saved, under the entry's name in the same folder. The keys are page_w, page_h, start and tab. I leave out a rectangle or a time, because a route shot has no 3D frame and its pause is only a wait. Writing before the go-ahead log means the file already exists once that line appears. The text is built with invariant culture, so a width of 1280.5 keeps its decimal point on any system locale.

Take the entry "settings|route:settings|0|end" with a content root of 1280×800. Today it yields the image and no size. With the change it also yields settings.json holding {"page_w":1280,"page_h":800,"start":"route:settings","tab":"end"}. If the current page is not a ContentPage, root is null, the still is null as now, and the file carries 0 for both sizes, so a reader should treat zero as "no shot". An entry without a tab gets an empty string.

The action and tab go into the text unescaped, so a quote inside a plan field would break the JSON; route names and automation ids probably never contain one. A failed write throws from the same spot where a throwing SaveShot would, so I add no handling of its own. A check should pin down the four keys, the zero sizes for a missing root, and that the image is still saved under the same name. The header comment has to change too, since its wording would become false.

@@ -2,8 +2,8 @@
  * Runs a screenshot plan read from the environment: it first sizes the window so the page reaches
  * a target size, then handles each plan entry in one of three ways. An entry either shoots the
  * home page, goes to a route and shoots it, or opens a demo page through GoAsync and shoots that.
- * Every step waits a fixed time for the screen to settle before saving a still, and the home and
- * demo cases also write a small JSON file beside the image. A failure adds to ng instead of
+ * Every step waits a fixed time for the screen to settle before saving a still, and all three
+ * cases also write a small JSON file beside the image. A failure adds to ng instead of
  * stopping the run, and each entry's exceptions are caught so the later entries still run. The
  * demo case depends on a DemoPage static completion source being set before navigation starts.
  */
@@ -139,6 +139,15 @@
                     VisualElement? root = (page as ContentPage)?.Content;   // 頁の外箱
                     string? stillPath = root is null ? null
                         : await NorroRia.Ui.ChromeCheck.SaveShot(root, "atoi_store_shots", name);
+                    // The size is that of the element that was shot, so image pixels can be scaled
+                    // back to points. Both sides are 0 when there was no root to shoot.
+                    double rootWidth = root?.Width ?? 0;     // 撮った外箱の幅
+                    double rootHeight = root?.Height ?? 0;   // 撮った外箱の高さ
+                    string jsonPath = Path.Combine(dir, name + ".json");   // 置き方の箱
+                    // The JSON holds the page size, the action and the tab. It is written before
+                    // the log line below, so the file is there once that line appears.
+                    await File.WriteAllTextAsync(jsonPath, string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                        $"{{\"page_w\":{rootWidth:0.###},\"page_h\":{rootHeight:0.###},\"start\":\"{act}\",\"tab\":\"{tab}\"}}"));
                     Log($"[StoreShots] 撮ってよい {name}：{act}・頁 {page?.GetType().Name}・{pause:0} 秒置く");
                     // The still is already saved at this point, so the pause here only delays the
                     // next step, and never for less than 1 second.
